A reserved stock plan shows stray commas in its business partner text when some of the production order's assignments have no customer name. The text should list only real customer names, each once, and be empty when there are none, so that planners can read who the reservation is for.

Geschäftspartner is built by taking KundenBez from every entry in auftrag.BelegZuordnungCollection, running Distinct over the values and joining them with a comma and a space. Distinct only removes repeats. An empty or missing name counts as a value of its own, and String.Join writes null as empty text while still placing the separator. An assignment without a customer therefore leaves a dangling comma in the text that is then saved with the plan.

With the names "Nord", "" and "Nord", the present expression gives "Nord, ". With "" first and "Nord" second it gives ", Nord". If one entry is null and another is empty, Distinct keeps both and the result is just ", ". Once blank names are left out, the first two cases both give "Nord" and the third gives an empty string. An order with "Nord" and "Süd" still gives "Nord, Süd", in the same order as before.

The blanks have to go before the join. Trimming commas off the finished text would miss a gap in the middle, such as "Nord, , Süd", and could damage a name that itself ends in a comma. I treat whitespace-only names as blank too, since they look the same to a reader. I do not trim real names, because that would alter text that is correct today. The rule deserves a short description of its own, so I move the expression into a small private method next to GenerateLagerplanungen, whose signature stays as it is; DispositionManager calls it and needs no change.

The visible effect is limited to the Geschäftspartner text of newly created plans; plans already saved keep what they have. Anything that searches this field for an exact text with a stray comma would notice, but that is improbable. A test should pin down a blank name at the start, in the middle and at the end, a null beside an empty name, a repeated name, and an order whose assignments are all nameless, which must give an empty string and not null.

@@ -20,6 +20,22 @@
     public class LagerplanungGenerator
     {
 
+
+        /// <summary>
+        /// Joins the customer names of all assignments of auftrag into one text. Assignments
+        /// without a name are left out, so no stray separators appear; the text is empty when
+        /// no assignment has a name.
+        /// </summary>
+        private static string GetGeschäftspartner(Fertigungsauftrag auftrag)
+        {
+            // Distinct removes repeated names, so two assignments for the same
+            // customer yield that name once.
+            IEnumerable<string> kundenNamen = auftrag.BelegZuordnungCollection
+                .Select(s => s.KundenBez)
+                .Where(bez => !String.IsNullOrWhiteSpace(bez))
+                .Distinct();
+            return String.Join(", ", kundenNamen);
+        }
 
         /// <summary>
         /// Nothing happens when evc is null; otherwise auftrag is read for every proposal that
@@ -55,9 +71,7 @@
                             lapa.DatumBenötigt = bedarfsDatum.Datum;
                             lapa.LagerplanungsTyp = LagerplanungsTyp.Reserviert;
                             lapa.FertigungsauftragID = auftrag.ID;
-                            // Distinct removes repeated names, so two assignments for the same
-                            // customer yield that name once.
-                            lapa.Geschäftspartner = String.Join(", ", auftrag.BelegZuordnungCollection.Select(s => s.KundenBez).Distinct());
+                            lapa.Geschäftspartner = GetGeschäftspartner(auftrag);
                             lapa.Belegnummer = auftrag.VolleNummer;
                             lapa.Save();
                             // The ID is only written back when Save produced a nonzero ID, and
